The number the player dials on the wake-up-call phone is written straight into the scene code, and its digit display only works for exactly three digits at fixed spots. A scene author should be able to set the number in one obvious place, at any sensible length, and have the digits stay centred and fit the same area. The present number must look exactly as it does now.

The assembly scene builds its dial display from the literal "601", which sits inside a Substring call in the middle of a loop. The array beside it has a hard-coded length of 3, and every digit is placed at 450 + 150 * i with a size of 120. So the number, its length and its position are three separate facts that only agree by luck. If I put "6015" in the literal, the array still holds three images and the last digit never appears. If I put "60" there, the third Substring call throws. Even with the length corrected by hand, the row always starts at 450, so a longer number grows to the right instead of staying centred.

I want the number to be a single named constant next to the other scene constants, with everything else derived from it. The three present positions are 450, 600 and 750, so the row is centred on 600. That centre is what has to be kept, not the left edge. The spacing can stay at 150 for as long as the row fits, and shrink after that. I choose 900 as the width, which gives six digits the full spacing. Wrapping onto a second row is the alternative, but a number reads best in one line, and it would need a second vertical position that nothing here suggests.

The placement goes into a small helper that takes the canvas transform and the number. I keep the arithmetic in integers, because the present call passes integers for position and size, and digits do not need finer placement than that. The size is four fifths of the spacing, which is the present ratio of 120 to 150.

For "601" the spacing is the smaller of 150 and 900 / 3, so 150. The size is 120 and the first digit lands at 600 - 150 * 2 / 2, which is 450, so all three images are exactly where they are today. For "6015" the present loop shows only 6, 0 and 1, while the new row holds four images at 375, 525, 675 and 825. For an eleven-digit number the spacing drops to 81 and the size to 64, and the row runs from 195 to 1005. A single digit sits at 600. An empty number would divide by zero, but a phone with nothing to dial makes no sense, so the comment asks for at least one digit.

The images are still named by their digit and still handed over as _imgTips. PhoneItemMgr probably reads the expected number from those names, but I should check that it does not assume three of them before anyone sets a longer one. A test should pin down the names, positions and sizes for "601", and check that a four-digit and an eleven-digit row have one image a digit, in order and centred on 600.

@@ -7,6 +7,11 @@
 {
     static readonly string[] Parts = { "听筒", "按键", "电话线", "外壳" };
     const int PartLayer = 9;
+
+    /// <summary>The number to dial: one or more of the digits 0-9, which are the keys the phone has.</summary>
+    const string Number = "601";
+    // the row of its digits: the middle, the widest it may get, and the most room a digit takes
+    const int RowCenter = 600, RowWidth = 900, DigitStep = 150;
 
     [Layout("寻找零件")]
     static void Find()
@@ -94,13 +99,27 @@
 
         var tips = Obj("电话提示", -3, 0, active: false);
         tips.Armature("Idle");
-        // the number to dial, one image a digit, named by it
         var dial = Canvas("拨号", order: 5);
-        var digits = new Image[3];
-        for (int i = 0; i < digits.Length; i++) digits[i] = Image("601".Substring(i, 1), dial.transform, 450 + 150 * i, 300, 120, 120);
+        var digits = DigitRow(dial.transform, Number);
         dial.SetActive(false);
 
         Obj("PhoneItemMgr").Add<PhoneItemMgr>().Set("_items", items).Set("_phoneBottom", bottom).Set("_phoneUp", up)
             .Set("_phoneTips", tips).Set("_phoneCanvas", dial).Set("_imgTips", digits);
     }
+
+    /// <summary>A number as a centred row, one image a digit, named by it; a long number gets smaller digits.</summary>
+    static Image[] DigitRow(Transform parent, string number)
+    {
+        int step = System.Math.Min(DigitStep, RowWidth / number.Length);
+        // a fifth of the room is the gap to the next digit
+        int size = step * 4 / 5;
+        int left = RowCenter - step * (number.Length - 1) / 2;
+
+        var digits = new Image[number.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = Image(number.Substring(i, 1), parent, left + step * i, 300, size, size);
+        }
+        return digits;
+    }
 }
